On touch screens the one-stroke drag line can't tell fingers apart. Any finger touching the game area counts as a press, and lifting any finger counts as a release. If a second finger taps while the first is still drawing, the stroke stops following the first finger. The line's end point also comes from the global mouse position rather than the finger that started the stroke. The line should follow only the pointer that began the stroke, and other fingers should be ignored until it lifts. Mouse play and the node controllers' ability to mark the pointer held or released must keep working.

Right now the manager tracks the press in one boolean, `down`. `OnPointerDown` sets it to true for every pointer and `OnPointerUp` sets it to false for every pointer. Neither handler looks at `eventData`. While `down` is true, `Update` converts `Input.mousePosition` to world space and stretches the finger line from the current finger node to that point. While `down` is false, it converts `Input.mousePosition` and clears the line if that point lies outside the game area. Nothing ties the stroke to a particular pointer, in either the press state or the position.

On a phone this causes two problems. Say finger 0 presses at screen (100, 200) and starts dragging, and then finger 1 taps at (500, 300) and lifts. Today the first press sets `down` to true, the second press sets it to true again, and finger 1's release sets it to false. From then on `Update` takes the else branch: the line no longer follows finger 0, even though that finger is still on the glass. The second problem is that while both fingers are down, `Input.mousePosition` is the engine's mouse emulation of touches. That position is probably not guaranteed to belong to finger 0, so the line end can jump towards the other finger.

The fix is to make the stroke belong to one pointer. The first press records `eventData.pointerId`. Any press that arrives while a pointer is already recorded is ignored, and only a release with the same id ends the stroke. The sentinel for "no pointer" has to be a value the event system never uses as an id. The mouse buttons use small negative ids and touches use ids from zero upwards, so I use `int.MinValue`, held in a named constant.

For the position I stop reading the global mouse and keep the screen position from the owning pointer's events. The press gives the starting point. After that I need steady updates while the finger moves, and the natural source is `IDragHandler`: this object already receives the press, so the event system sends the drag events for that pointer here too. By default drag events only start after the drag threshold is passed, which would freeze the line end for the first few pixels. I also implement `IInitializePotentialDragHandler` and turn off `useDragThreshold` for this object, so the line follows from the first movement. I considered polling `Input.GetTouch` in `Update` instead. That would mean looking up the finger by `fingerId` every frame and handling the mouse on a separate path, while the pointer events already give one id and position format for both.

The node controllers also call `setPointDown(true)` and `setPointDown(false)` on their own. Those calls must behave as they do today, so `setPointDown` keeps its signature and only sets `down`. This creates a case where `down` is true but no pointer is recorded. A small helper gives `Update` the screen position for both branches: the recorded pointer's last position when one exists, and `Input.mousePosition` otherwise. That fallback also keeps desktop hover working. When the mouse button is up no pointer is recorded, so the else branch still clears the line once the cursor leaves the area, exactly as it does now. The only difference is that when a node controller has set `down` to false while the owning finger is still held, the out-of-area check uses that finger's reported position rather than the emulated mouse.

Callers can't see the conversion from screen to world space. `Camera.main.ScreenToWorldPoint` now receives a `Vector2`, which converts implicitly to a `Vector3` with z equal to 0. The z of `Input.mousePosition` is 0 as well, so `nextPos` comes out the same for the same screen point.

One new risk is a pointer that never gets its release. If this component is disabled mid-press, the release event is probably never delivered here, and after re-enabling, the stale id would block every new press. I add `OnDisable`, which forgets the recorded pointer and sets the flag to false. A caller can notice one small change: after the object is disabled and enabled again, it starts in the released state instead of keeping whatever `down` held before.

Under the new handlers, the two-finger example goes like this. Finger 0's press records id 0 at (100, 200) and sets `down` to true. Finger 1's press sees that id 0 is recorded and returns. Finger 1's release has id 1, which does not match, so it returns too. Finger 0's drags keep moving the recorded position, say to (140, 260), and `Update` stretches the line to the world point under (140, 260). With a single mouse the flow is unchanged: id -1 is recorded on the press, the drags track the cursor, and the release clears the id and the flag.

Turning off the drag threshold should not affect the node controllers. Enter and exit events keep flowing while a drag is in progress, and the node controllers probably rely on those rather than on this object's drag state, though that still needs checking in play. The header comment describes the press and position logic, so it is updated to say that only the first pointer is followed and that the line goes to that pointer's last reported position.

A play-mode test should cover these cases. A press with id 0 followed by a press and release with id 1 leaves the flag true. A drag from id 0 moves the line's end point, and a drag from id 1 does not. The release with id 0 clears both the id and the flag. `setPointDown(true)` with no recorded pointer makes `Update` fall back to the mouse position. Disabling the component mid-press lets a later press with a new id take over.

@@ -1,20 +1,24 @@
 /*
  * Tracks whether the pointer is held. The flag is set by this object's own press and release
- * events and by node controllers. Each frame, a held pointer redraws the drag line from the
- * current finger node to the pointer. A pointer that is not held clears the line once it leaves
- * the game area's rectangle.
+ * events and by node controllers. Only the pointer that pressed first is followed; presses and
+ * releases of any other finger are ignored until it is lifted. Each frame, a held pointer redraws
+ * the drag line from the current finger node to that pointer's last reported position. A pointer
+ * that is not held clears the line once it leaves the game area's rectangle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class OneStrokeTouchManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class OneStrokeTouchManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IInitializePotentialDragHandler
 {
 
     public  static   OneStrokeTouchManager   instance;
 	public RectTransform gameAreaTransform;
+    private const int noPointer = int.MinValue;
     private Vector3[] gameAreaCorners;
     private bool enter;
     private bool down;
+    private int activePointerId = noPointer;
+    private Vector2 activePointerPos;
 
 	void Awake()
     {
@@ -24,6 +28,12 @@
     void OnDestroy()
     {
         instance = null;
+    }
+
+    void OnDisable()
+    {
+        activePointerId = noPointer;
+        setPointDown(false);
     }
 
     // Use this for initialization
@@ -38,7 +48,7 @@
             OneStrokeNodeController fingerNodeController = OneStrokeLevelLoader.instance.getCurrentFingerNodeController();
             if (fingerNodeController != null)
             {
-                Vector2 nextPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector2 nextPos = Camera.main.ScreenToWorldPoint(getPointerScreenPos());
                 Vector3 currentFingerNodePos = fingerNodeController.transform.position;
                 Vector3 nextFingerNodePos = new Vector3(nextPos.x, nextPos.y, currentFingerNodePos.z);
                 OneStrokeFingerLineController.instance.setLineRender(currentFingerNodePos, nextFingerNodePos);
@@ -46,7 +56,7 @@
         }
         else
         {
-            Vector2 nextPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 nextPos = Camera.main.ScreenToWorldPoint(getPointerScreenPos());
             if (!isInGameArea(nextPos))
             {
                 OneStrokeFingerLineController.instance.clearLineRenderPos();
@@ -56,12 +66,51 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        activePointerId = noPointer;
         setPointDown(false);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (activePointerId != noPointer)
+        {
+            return;
+        }
+        activePointerId = eventData.pointerId;
+        activePointerPos = eventData.position;
         setPointDown(true);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Follow the pointer from the first pixel instead of waiting for the drag threshold.
+        eventData.useDragThreshold = false;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == activePointerId)
+        {
+            activePointerPos = eventData.position;
+        }
+    }
+
+    /// <summary>
+    /// Screen position of the pointer that owns the stroke. Falls back to the mouse position
+    /// when no pointer is tracked, for example while hovering with a mouse or when a node
+    /// controller marks the pointer as held on its own.
+    /// </summary>
+    private Vector2 getPointerScreenPos()
+    {
+        if (activePointerId != noPointer)
+        {
+            return activePointerPos;
+        }
+        return Input.mousePosition;
     }
 
     public void setPointDown(bool pointDown)
